Asking for a user register with a negative index quietly yields a name such as "r-1", which then goes into generated code and only causes trouble far from the mistake. The fixed register table has a similar gap: a mistyped or repeated name is accepted without complaint. A negative index should raise an out-of-range argument error that states the value and the rule. A fixed name that lacks the leading double underscore, contains anything but letters, digits and underscores, or is already taken should fail with a message quoting it. Valid registers must behave exactly as today.

UserRegister takes an int, looks it up in userRegisterMaps, and builds a register named "r" plus the index when there is none yet. Its own comment says that any int is accepted, and that is literally true. The number goes straight into text, and nothing asks whether the result can be a register name at all.

With index -1, the present code finds no entry, builds a register whose text is "r-1", marks it as a user register, stores it and returns it. Every later call with -1 returns the same bad object. In emitted code "r-1" is either a syntax error or, worse, reads as r minus one. Whoever meets it then has to work back from the generated text to the call that supplied the index. With the check in place, the same call throws ArgumentOutOfRangeException for the parameter index, carrying -1 as the actual value, and the map is never touched.

Index 3 shows the other side. Today it gives a register that prints "r3" with IsUserRegister true, and a second call returns the same object. Under the new lines 3 is not below zero, so the guard is passed and the lookup goes on as before. Index 0 passes as well, since the comparison is strictly less than zero, and "r0" is a perfectly good name.

I leave the upper end open on purpose. A real target surely has a limited number of registers, but no limit is stated in this class, and it probably depends on the target or profile. Picking a number here could reject code that works today. Negative values are different, because no target can have a register with a minus sign in its name.

The fixed registers have the same weakness in another form. The private one-argument constructor upper-cases whatever literal it is given and keeps it. The entries are near copies of one another, differing in a digit or in an L or H, which is just the sort of table where a copied line keeps its old string. The present names look fine to me; the trouble is that a later slip would go unnoticed.

Suppose someone adds a register and leaves its literal as "__VAROP_TEMP1". Today that gives two distinct objects with the same text. TempRegisterHelper recognises temps by comparing that text without regard to case, testing one after another, so the newcomer would be taken for the first temp. With the new check, the second use of the name throws ArgumentException, and the message quotes the name and says that it is defined more than once.

Three rules cover the fixed names. The double underscore at the front is what keeps them apart from user registers: a fixed register called "R5" would equal "r5" in a comparison that ignores case. The character rule allows A to Z, 0 to 9 and underscore, which is enough for the names in use, and its message gives the offending character and its index. The last rule is uniqueness. All three look at the upper-cased form, because that is the form that is stored and printed. A literal typed in lower case therefore still works, and two spellings that differ only in case count as the same name.

I could let a dictionary's own Add reject the repeat, but its message may say only that a key is already present, and it would do nothing for the other two rules. Putting a check on the generated text at the point of emission would catch more, yet it would report the fault far from its cause, which is the very complaint. The constructor and UserRegister are the two points where names come into being, so the checks belong there. The two-argument constructor needs none of its own, since its only caller has already vetted the index.

One ordering detail matters. Static field initializers run in textual order, and the fixed registers are themselves static fields. The list that remembers the names in use therefore has to be declared above the first register. If it sat lower down, next to userRegisterMaps, it would still be null when the first constructor ran and the whole type would fail to load. I say so in its comment, so that nobody tidies it downwards later. The prefix is a const and has no such problem.

A failing fixed name throws while the type is being initialized, so the runtime wraps it in a TypeInitializationException and the useful text sits in the inner exception. The class then stays unusable for that process. I accept that harshness, because only an edit to the table can cause it, and the first run after such an edit shows it. Nothing a user feeds to the compiler can reach that path. The negative index is an ordinary exception at the call and leaves the class usable.

The comments need to follow. The line saying that any int is accepted becomes false, and the cache comment should speak of valid indices only. What I still have to check is whether some caller uses a negative index as a marker for "no register". It would be an odd use, as the result still counts as a user register and prints a broken name, but such a caller would now get the exception.

Tests should pin down that -1 and int.MinValue throw with the parameter name index and the value attached, and that 0 and 3 print "r0" and "r3" and return the same instance when asked again. They should also show that a valid request still succeeds after a rejected one. For the table, it is enough to touch one fixed register and confirm its text, because that forces every fixed name through the checks. The failing branches for fixed names sit behind a private constructor, so reflection would be the only way to reach them; I would settle for reading those with care.

@@ -3,6 +3,8 @@
  * static instances, and user registers are created on demand by index. Fixed names are upper-cased
  * on construction, while UserRegister keeps the lowercase "r" prefix and marks the instance as a
  * user register. No equality override exists, so identity comes from reusing these instances.
+ * A malformed or repeated fixed name and a negative user register index both throw at once, since
+ * a bad name would otherwise reach the generated code unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 {
     internal sealed class RegisterName
     {
+        /// <summary>
+        /// Every fixed name starts with this, which keeps it apart from the "r" user registers.
+        /// </summary>
+        private const string FixedNamePrefix = "__";
+
+        /// <summary>
+        /// Fixed names already taken. Static fields are initialized in textual order, so this has
+        /// to stay above the first fixed register.
+        /// </summary>
+        private static List<string> fixedNames = new List<string>();
+
         /// <summary>
         /// Each temp comes as a full register plus its L and H halves; TempRegisterHelper maps the
         /// full name to both halves.
@@ -59,11 +72,15 @@
 
         /// <summary>
         /// ToUpperInvariant keeps names upper case regardless of culture, matching the all-caps
-        /// constants above.
+        /// constants above. A name that breaks the rules of CheckFixedName throws here, while the
+        /// constants are being set up.
         /// </summary>
         private RegisterName(string name)
         {
-            this.name = name.ToUpperInvariant();
+            string upperName = name.ToUpperInvariant();
+            CheckFixedName(upperName);
+            fixedNames.Add(upperName);
+            this.name = upperName;
         }
 
         /// <summary>
@@ -74,6 +91,40 @@
         {
             this.name = name;
             this.isUser = isUser;
+        }
+
+        /// <summary>
+        /// Expects the upper-cased name. It must start with the fixed prefix, hold only letters,
+        /// digits and underscores, and not be taken by another fixed register.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name breaks one of these rules.</exception>
+        private static void CheckFixedName(string name)
+        {
+            if (!name.StartsWith(FixedNamePrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(String.Format(
+                    "Fixed register name '{0}' must start with '{1}'.",
+                    name, FixedNamePrefix), "name");
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isValid = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                if (!isValid)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Fixed register name '{0}' has the invalid character '{1}' at index {2}; "
+                        + "only letters, digits and underscores are allowed.",
+                        name, c, i), "name");
+                }
+            }
+
+            if (fixedNames.Contains(name))
+            {
+                throw new ArgumentException(String.Format(
+                    "Fixed register name '{0}' is defined more than once.", name), "name");
+            }
         }
 
         public bool IsUserRegister
@@ -90,18 +141,27 @@
         }
 
         /// <summary>
-        /// Cache shared by all callers and keyed by index, so each index maps to one instance for
+        /// Cache shared by all callers and keyed by index, so each valid index maps to one instance for
         /// the life of the process.
         /// </summary>
         private static Dictionary<int, RegisterName> userRegisterMaps 
             = new Dictionary<int, RegisterName>();
 
         /// <summary>
-        /// Any int is accepted; UserRegister(3) returns a register that prints "r3" with
-        /// IsUserRegister true, and a later call with 3 returns the same object.
+        /// Any index from zero up is accepted; UserRegister(3) returns a register that prints "r3"
+        /// with IsUserRegister true, and a later call with 3 returns the same object. No upper
+        /// limit is checked here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public static RegisterName UserRegister(int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "User register index must be zero or greater, "
+                    + "because it becomes part of the register name in generated code.");
+            }
+
             if (!userRegisterMaps.ContainsKey(index))
             {
                 RegisterName userReg = new RegisterName("r" + index,true);
